Turning on the dev recorder prints every value the game passes to a panel or an event in full. A long list, a record with many fields or a big byte message ends up as one very long log line. That makes the log hard to scan when what I want to learn is which panel opened or which event went out. Start should take an optional cap on how many items, fields or bytes each recorded value shows, with a count of the rest. Without a cap the output stays exactly as it is today, including the full dumps made through Describe elsewhere.

Today `Describe` walks a value with no bound on its size. A list prints every item, each described recursively. A record prints every key and value. A `SmallMessage` is hex-encoded in full through `BitConverter.ToString(bytes).Replace("-", "")`. The two hooks, `PanelHook.Prefix` and `EventHook.Prefix`, put that text straight into a log line. So the length of a recorder line depends entirely on the payload. A list of a few hundred entries, or a message buffer of a few hundred bytes, turns one panel open into a wall of text, and the panel name and event id at the front get lost in it.

The recorder is for learning the game's calendar and screens: which panel opens, which event id goes to which reference, and roughly what shape the payload has. For that, the first handful of entries and a count of the rest are usually enough. The full contents still matter when dumping state, and `Describe` is also used by the dump code to write one value per line. Those lines must keep printing everything. So the cap belongs to the recorder's own lines, not to `Describe` as such.

I make the cap a parameter of `Start`: `Start(int maxItems = 0)`, where zero means no cap. Existing calls to `Start()` still compile and behave exactly as before. The value goes into a new static field, `limit`, next to `on`. Negative input is clamped to zero with `Math.Max`, so a careless call cannot produce a strange cut. `Stop` sets `limit` back to zero along with `on`, so a later plain `Start()` does not inherit an old cap.

I set `limit` before the `if (on) return;` check. A second `Start` while the recorder is running then only adjusts the cap and does not patch anything again. The doc comment on `on` still reads correctly, because it only promises that a second `Start` does not re-patch. The doc on `Start` says that calling it again just changes the cap. The log text "dev recorder on" stays as it is.

For `Describe` I considered reading the static `limit` directly inside it. That would silently truncate the dump lines whenever the recorder happens to be running with a cap, which is exactly the coupling I want to avoid. Instead `Describe(TypedValue? value)` keeps its signature and becomes a one-line forward to a new overload, `Describe(TypedValue? value, int maxItems)`, passing zero. The dump caller still passes a single argument, binds to the one-argument overload, and gets byte-for-byte what it gets today. The hooks call the two-argument overload with `limit`.

All the recursive calls inside the new overload pass `maxItems` down. So the cap applies at every level: each nested list or record is also cut at `maxItems` entries. It is not a total budget across the whole tree. Per level is simpler to reason about and keeps the structure visible. With a cap of 4, a list of records shows four records, each with up to four fields. A total budget would show the first record in full and then nothing, which hides the shape I want to see.

For lists, the number of items to print is `Math.Min(maxItems, list.Count)` when the cap is positive, and `list.Count` otherwise. The loop runs to that bound. If items were left out, ` +N more` goes before the closing bracket. Take a list of 40 integer-like values with `Start(8)`. Today that prints forty entries between `[` and ` ]`. With the cap it prints the first eight, then ` +32 more ]`. With `Start()` it prints all forty, as now. A list of exactly eight items with a cap of eight prints no suffix, because `shown < list.Count` is false.

Records are iterated with `foreach`, and the existing code uses nothing but `pair.Key` and `pair.Value` from them. I don't rely on a count property that I would first have to check exists. Instead I count while enumerating. Once `shown` reaches `maxItems`, further pairs only increment `hidden` and are not described, so their values cost nothing to format. After the loop, ` +N more` is appended when `hidden` is positive. A record with twelve fields under a cap of five prints five `key=value` pairs and ` +7 more }`. Under no cap the `maxItems > 0` test never holds, and every pair prints as before.

For `SmallMessage`, I assign the buffer to a `byte[]` local once. The original call already passed it to `BitConverter.ToString`, so that conversion is known to work. I then use the `ToString(bytes, 0, shown)` overload from the standard library. A 200-byte message with a cap of 16 becomes `SmallMessage:` followed by 32 hex characters and ` +184 bytes`. For bytes 0x0A, 0xFF with no cap it is still `SmallMessage:0AFF`, so the existing comment about the stripped dashes stays true. An empty buffer gives `shown` of zero, and `ToString(bytes, 0, 0)` returns an empty string for an empty array, so that case still prints `SmallMessage:` with nothing after it.

I leave `Reference` alone. Its id lists are short `ID:Value` pairs that identify the target of an event. Cutting them would defeat the point of the line, and the task is about payload size. The final fallback, the type name plus `AsString()`, also stays uncapped. It is a single scalar rendering, not a collection, and cutting it by character count would be a different kind of limit than "items".

The file header comment describes what `Start` and `Stop` do, so I extend it with a sentence about the optional cap and about `Stop` clearing it. The summary on the old `Describe` stays. The new overload gets a summary that points back to it and explains the cut. The comment in the list branch about `TypedValue.CreateCopyFrom` is still accurate and stays where it is.

Error handling doesn't change. The hooks still wrap everything in `try`/`catch`, so a failure while describing still can't break an open or a send. The new code only adds arithmetic and a bounded `BitConverter` call, whose bounds are always within the array.

A test should pin down a few things. First, `Describe(x)` and `Describe(x, 0)` return identical text for lists, records, messages and scalars, since that is the guarantee for the dump lines. Second, a list or record of exactly `maxItems` entries gets no suffix, and one with `maxItems + 1` entries gets ` +1 more`. Third, a nested list under a cap is cut at each level. Fourth, a message longer than the cap ends in the right ` +N bytes`. Fifth, `Stop` followed by `Start()` logs uncapped lines again, and a second `Start(n)` while running changes the cap without throwing from a double patch.

@@ -2,7 +2,9 @@
  * Logs each panel the game opens and each event it sends while turned on. Start puts prefixes on
  * PanelManager.Open and GameInteropSubsystem.SendEvent under one Harmony id. Stop removes both
  * prefixes with a single UnpatchID. Describe and Reference turn the values passed to those
- * prefixes into short text, and Describe calls itself to handle lists and records.
+ * prefixes into short text, and Describe calls itself to handle lists and records. Start can be
+ * given a cap on how many list items, record fields or message bytes each logged value shows;
+ * Stop clears it.
  */
 using BepInEx.Logging;
 using FM.GamePlugin;
@@ -26,8 +28,19 @@
     /// </summary>
     private static bool on;
 
-    public static void Start()
-    {
+    /// <summary>
+    /// How many list items, record fields or message bytes the recorder's lines show per value
+    /// before the rest is counted instead of printed. Zero shows everything. Stop clears it.
+    /// </summary>
+    private static int limit;
+
+    /// <summary>
+    /// Turns the recorder on. <paramref name="maxItems"/> caps each list, record and message in the
+    /// logged lines; zero, the default, prints them whole. Calling again while on only changes the cap.
+    /// </summary>
+    public static void Start(int maxItems = 0)
+    {
+        limit = Math.Max(0, maxItems);
         if (on)
         {
             return;
@@ -43,11 +56,21 @@
     {
         Harmony.UnpatchID("TrainingAssistant.dev");
         on = false;
+        limit = 0;
         TrainingAssistantPlugin.Logger.LogInfo("[Training] dev recorder off");
     }
 
     /// <summary>A value's contents in a short form: type names and wire ids, byte strings in hex.</summary>
     public static string Describe(TypedValue? value)
+    {
+        return Describe(value, 0);
+    }
+
+    /// <summary>
+    /// As <see cref="Describe(TypedValue?)"/>, but once a list, record or message passes
+    /// <paramref name="maxItems"/> entries the rest is only counted. Zero shows everything.
+    /// </summary>
+    public static string Describe(TypedValue? value, int maxItems)
     {
         if (value == null)
         {
@@ -70,11 +93,17 @@
         if (GameData.AsList(value) is { } list)
         {
             var text = "[";
-            for (var index = 0; index < list.Count; index++)
+            var shown = maxItems > 0 ? Math.Min(maxItems, list.Count) : list.Count;
+            for (var index = 0; index < shown; index++)
             {
                 // List items are wrapped by TypedValue.CreateCopyFrom so they can be described
                 // like any other value.
-                text += " " + Describe(TypedValue.CreateCopyFrom(list[index]));
+                text += " " + Describe(TypedValue.CreateCopyFrom(list[index]), maxItems);
+            }
+
+            if (shown < list.Count)
+            {
+                text += $" +{list.Count - shown} more";
             }
 
             return text + " ]";
@@ -83,9 +112,23 @@
         if (got?.TryCast<Record>() is { } record)
         {
             var text = "{";
+            var shown = 0;
+            var hidden = 0;
             foreach (var pair in record)
             {
-                text += $" {pair.Key}={Describe(pair.Value)}";
+                if (maxItems > 0 && shown >= maxItems)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                shown++;
+                text += $" {pair.Key}={Describe(pair.Value, maxItems)}";
+            }
+
+            if (hidden > 0)
+            {
+                text += $" +{hidden} more";
             }
 
             return text + " }";
@@ -93,10 +136,12 @@
 
         if (got?.TryCast<SmallMessage>() is { } message)
         {
-            var bytes = message.GetBuffer();
+            byte[] bytes = message.GetBuffer();
+            var shown = maxItems > 0 ? Math.Min(maxItems, bytes.Length) : bytes.Length;
             // The dashes are stripped from BitConverter's output, so bytes 0x0A, 0xFF print as
-            // "SmallMessage:0AFF".
-            return "SmallMessage:" + BitConverter.ToString(bytes).Replace("-", "");
+            // "SmallMessage:0AFF". Bytes past the cap are only counted.
+            var hex = "SmallMessage:" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            return shown < bytes.Length ? hex + $" +{bytes.Length - shown} bytes" : hex;
         }
 
         return got?.GetIl2CppType().Name + ":" + value.AsString();
@@ -132,7 +177,7 @@
         {
             try
             {
-                TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev rec panel {__0?.name} '{__1}' {Describe(__2)}");
+                TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev rec panel {__0?.name} '{__1}' {Describe(__2, limit)}");
             }
             catch
             {
@@ -152,7 +197,7 @@
         {
             try
             {
-                TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev rec event {__0} to {Reference(__1)} {Describe(__2)}");
+                TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev rec event {__0} to {Reference(__1)} {Describe(__2, limit)}");
             }
             catch
             {
